The code that writes our lines into item tooltips repeats itself. The red and blue colour values are typed into each string, the fraction-to-percent arithmetic is written out five times, and both tooltip patches carry their own copy of the check that stops a line from being added twice. The penalty wording for an unmet requirement is one dense expression. A colour or format tweak has to be made in several places and is easy to miss in one. Each of these should be settled in one place, with every tooltip reading exactly as it does today.

The two postfixes do the same kind of work: build a string that starts with a line break, then append it to the tooltip unless it is already there. Nothing is shared between them, so the mechanics are mixed into the wording. The literal #ff6060 appears three times, #9fdcff twice, each inside a hand-written pair of colour tags. The pattern of multiplying by 100.0, formatting with :0 and adding a percent sign appears five times: block, damage, stamina, the scaling bonus and the load share. The Contains guard is there twice, and only the first copy has a comment explaining it.

The worst spot is the unmet branch. It is one assignment that joins the requirement, the player's score and a conditional with two long interpolated strings, each with its own tags and arithmetic. The comment that explains how 0.6 becomes 40% sits above the whole thing, although it applies only to the non-shield half. To check the wording I have to read past the markup, and to check the markup I have to read past the wording.

I want three small helpers: one that wraps text in a colour tag, one that turns a fraction into a whole percentage, and one that appends text unless the tooltip already contains it. Two constants name the colours by meaning, met and unmet. The penalty sentence moves into its own method that returns plain text, with the shield case returning first. The worked example in the comment then sits directly above the sentence it describes.

I considered folding both postfixes into one, since they patch the same method at the same priority. That would do more than remove duplication. They have different conditions for bailing out, and an early return in the weapon part must not suppress the equip load part. Keeping them apart and sharing only the mechanics is the smaller and safer step. I also put the helpers on the outer ScalingTooltip class, so the nested patch classes still contain nothing but their Postfix and Harmony has no extra methods to look through there.

Take a weapon with a requirement of 14, a player score of 10, UnderReqDamage 0.6 and UnderReqStamina 1.3. Today the red requirement is followed by "(you have 10)", and the next red line reads "Unable to wield properly: 40% less damage and block, 30% more stamina and Eitr". With the new code the percentage helper receives 1.0 - 0.6 and 1.3 - 1.0, multiplies each by 100.0 and formats with :0, which gives the same 40% and 30%. The sentence is then wrapped in the same red tag, so the result matches character for character.

For a met requirement with a Damage factor of 1.12, the present expression yields "+12% damage" after the closing tag and two spaces. The helper gets 1.12 - 1.0 and returns "12%", while the two spaces and the plus sign stay in the caller's string. I keep the sign out of the helper because the penalties and the load share are shown without one. A load share of 0.45 still comes out as "(45%)" inside the coloured class name.

One detail does shift. The balance settings are read today for every weapon that passes evaluation, although only the unmet branch uses them. With the penalty text in its own method, that read happens only when a penalty is actually written. Settings is probably a plain accessor, so I expect no difference anyone could observe, and the values used are the same ones.

The duplicate check has to keep its exact meaning. It compares the whole block that is about to be added, line breaks included, not each line separately. The shared version therefore takes the complete text and tests it in one go, so a rebuilt tooltip that already holds the block is left alone and one with a different load percentage still gets the new block. The colour helper takes its colour as a string, which suits both the constants and what LoadTracker.Hex returns, since that value is already placed straight into a colour tag.

A test should pin the full strings, tags included, for an unmet shield, an unmet weapon, a met weapon with a scaling letter, one met two-handed, and an unequipped item with its load preview. It should also run the append twice on the same text and expect a single copy. Those cases cover every path that I am rearranging, and they should give the same results before and after.

@@ -17,6 +17,33 @@
     /// load line for gear in the local player's inventory.
     public static class ScalingTooltip
     {
+        private const string MetColor = "#9fdcff";
+        private const string UnmetColor = "#ff6060";
+
+        private static string Colored(string color, string text) => $"<color={color}>{text}</color>";
+
+        // A fraction as a whole percentage: 0.12 reads as "12%".
+        private static string Percent(double fraction) => $"{fraction * 100.0:0}%";
+
+        // The Contains check keeps the lines from being appended twice when the tooltip is built
+        // again.
+        private static void AppendOnce(ref string tooltip, string lines)
+        {
+            if (!tooltip.Contains(lines)) tooltip += lines;
+        }
+
+        // What an unmet requirement costs the player, as plain text without colour tags.
+        private static string Penalty(Evaluation ev)
+        {
+            BalanceSettings cfg = EinherjarConfig.Settings;
+            if (ev.IsShield)
+                return $"Too heavy: {Percent(1.0 - cfg.UnderReqBlock)} less block";
+            // Example: UnderReqDamage 0.6 reads as "40% less damage", and UnderReqStamina 1.3 as
+            // "30% more stamina".
+            return $"Unable to wield properly: {Percent(1.0 - cfg.UnderReqDamage)} less damage and block, "
+                + $"{Percent(cfg.UnderReqStamina - 1.0)} more stamina and Eitr";
+        }
+
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), typeof(int))]
         private static class Tooltip
         {
@@ -27,7 +54,6 @@
                 if (__result == null || !Wallet.Ready) return;
                 if (!WeaponRules.TryEvaluate(item, out Evaluation ev)) return;
 
-                BalanceSettings cfg = EinherjarConfig.Settings;
                 // The attribute enum's integer value is the index into the player's attribute
                 // array.
                 int have = Wallet.State.Attrs[(int)ev.Attribute];
@@ -35,26 +61,20 @@
                 string line;
                 if (!ev.Met)
                 {
-                    // Example: UnderReqDamage 0.6 reads as "40% less damage", and UnderReqStamina
-                    // 1.3 as "30% more stamina".
-                    line = $"\n<color=#ff6060>{req}</color> (you have {have})"
-                        + (ev.IsShield
-                           ? $"\n<color=#ff6060>Too heavy: {(1.0 - cfg.UnderReqBlock) * 100.0:0}% less block</color>"
-                           : $"\n<color=#ff6060>Unable to wield properly: {(1.0 - cfg.UnderReqDamage) * 100.0:0}% less damage and block, {(cfg.UnderReqStamina - 1.0) * 100.0:0}% more stamina and Eitr</color>");
+                    line = $"\n{Colored(UnmetColor, req)} (you have {have})\n{Colored(UnmetColor, Penalty(ev))}";
                 }
                 else
                 {
                     // A requirement counted as met while the player's score is below it is
                     // labelled as met two-handed.
-                    line = $"\n<color=#9fdcff>{req}</color>" + (have < ev.Requirement ? " (met two-handed)" : "");
+                    line = "\n" + Colored(MetColor, req) + (have < ev.Requirement ? " (met two-handed)" : "");
                     // The scaling line appears only for non-shields whose letter has a positive
                     // coefficient; a Damage factor of 1.12 shows "+12% damage".
                     if (!ev.IsShield && WeaponScaling.LetterCoef(ev.Letter) > 0.0)
-                        line += $"\n<color=#9fdcff>Scaling: {ev.Attribute} {ev.Letter}</color>  +{(ev.Damage - 1.0) * 100.0:0}% damage";
+                        line += "\n" + Colored(MetColor, $"Scaling: {ev.Attribute} {ev.Letter}")
+                            + $"  +{Percent(ev.Damage - 1.0)} damage";
                 }
-                // The Contains check keeps the line from being appended twice when the tooltip is
-                // built again.
-                if (!__result.Contains(line)) __result += line;
+                AppendOnce(ref __result, line);
             }
         }
 
@@ -73,9 +93,9 @@
                 if (!p.IsItemEquiped(__instance) && __instance != p.m_hiddenRightItem && __instance != p.m_hiddenLeftItem)
                 {
                     LoadClass after = LoadTracker.PreviewEquip(p, __instance, out double now);
-                    line += $"\nEquipping: <color={LoadTracker.Hex(after)}>{after} ({now * 100.0:0}%)</color>";
+                    line += "\nEquipping: " + Colored(LoadTracker.Hex(after), $"{after} ({Percent(now)})");
                 }
-                if (!__result.Contains(line)) __result += line;
+                AppendOnce(ref __result, line);
             }
         }
     }
